The speed readout works out its displayed number in two separate places, once while the motor is running and once for the value written after it stops. Make both follow a single definition, so rounding and mph conversion cannot drift apart. The displayed text must stay exactly as it is today.

SetTelemetry turns TelemetryId.Velocity into display text twice. While TelemetryId.MotorStatus equals 1 it rounds the velocity with Mathf.RoundToInt, multiplies by 0.6214f when _isUSA is set, and formats with "F0". An else branch further down, which comes just before _isShutoff is set to true, repeats the same steps word for word. Nothing is wrong with the output now, but the comment explaining the order of rounding and conversion sits only on the first copy. Someone changing the factor or the format there could easily miss the second, and the number would then jump when the motor stops.

I want one private method, GetSpeedText, that reads the velocity and returns the finished string, with both branches assigning its result. Sharing only the numeric conversion would leave "F0" duplicated, and precision is as much a part of what the driver sees as the factor is. Folding the two branches into one condition would also remove the repetition, but it would tangle the handling of _isShutoff with the formatting. Returning text leaves each branch in charge of when it writes and what it does to the flag.

The order of operations has to survive. With _isUSA set, a velocity of 100.4 rounds to 100, becomes 62.14 and shows "62", both under the present lines and through GetSpeedText; without _isUSA it shows "100" either way. A sharper case is 2.45: it rounds to 2, becomes 1.2428 and shows "1", whereas converting first would give about 1.52 and show "2". The rounding comment therefore belongs with the shared calculation.

Velocity is still read at the moment of each write, so neither branch picks up a stale value, and _isShutoff is assigned at the same points as before. The new method is private, so callers have nothing to adapt to. A test should feed 2.45 with and without the en-us setting, expecting "1" and "2", first with the motor status at 1 and then on the write that follows when it leaves 1. That second half probably needs setZero turned on in the descriptor.

@@ -71,14 +71,7 @@
 		{
 			if (this._telemetryService.GetValue(TelemetryId.MotorStatus) == 1f)
 			{
-				// Rounding happens before the mph conversion: a velocity of 100.4 rounds to 100,
-				// becomes 62.14 after the 0.6214 factor for en-us, and shows as "62".
-				float speed = Mathf.RoundToInt(this._telemetryService.GetValue(TelemetryId.Velocity));
-				if (this._isUSA)
-				{
-					speed *= 0.6214f;
-				}
-				this.speedNumbersDescr.speedNumbers.text = speed.ToString("F0");
+				this.speedNumbersDescr.speedNumbers.text = this.GetSpeedText();
 				this._isShutoff = false;
 				return;
 			}
@@ -92,15 +85,18 @@
 				}
 				else
 				{
-					float speed = Mathf.RoundToInt(this._telemetryService.GetValue(TelemetryId.Velocity));
-					if (this._isUSA)
-					{
-						speed *= 0.6214f;
-					}
-					this.speedNumbersDescr.speedNumbers.text = speed.ToString("F0");
+					this.speedNumbersDescr.speedNumbers.text = this.GetSpeedText();
 				}
 				this._isShutoff = true;
 			}
+		}
+
+		private string GetSpeedText()
+		{
+			// Rounding happens before the mph conversion: a velocity of 100.4 rounds to 100,
+			// becomes 62.14 after the 0.6214 factor for en-us, and shows as "62".
+			float speed = Mathf.RoundToInt(this._telemetryService.GetValue(TelemetryId.Velocity));
+			return (this._isUSA ? speed * 0.6214f : speed).ToString("F0");
 		}
 
 		[Inject]
